The star-up logic in the smelt panel is hard to follow and easy to break. Two places decide whether the selection makes the next star certain: the chance label and the flag passed to CallbackSelectMaterial. Each spells out the same float-tolerance comparison, and only a comment keeps them in step. The star cap of 10 is a bare number in several places. ShowNextShinningStar also starts with a loop that does nothing. The panel should state each rule once, so both places cannot drift apart. What the panel shows and what the callback receives must stay exactly as today.

Today the "is the next star certain" question is answered in two places. In UpdateSmeltState it is a nested pair of ifs. The outer if checks whether stonePercent or equipPercent is positive. The inner if checks whether stonePercent + equipPercent + 0.001f reaches 100f. OnProgressAnimEnds writes the same test again as one long condition: !isMaxStar, then the positivity check, then the tolerance check. Its comment admits it "Repeats UpdateSmeltState's 100% test, so the callback flag matches the sprite shown". Nothing in the code enforces that. If the tolerance or the threshold changes in one place, the sprite and the flag sent to CallbackSelectMaterial disagree. The dialog wires that callback to OnSelectMaterial, so a mismatch would probably show up as a level or star preview that contradicts the panel.

The callback call has a second clumsy idiom. It is an if/else whose two branches make the same call with the same first two arguments and pass the literals true and false. The bool is exactly the condition, so it can be computed once and passed directly. That leaves one call site and makes it obvious that only the flag varies.

I want one private predicate, IsChanceFull, that holds the combined test. It returns true when one of the two percentages is positive and their sum plus 0.001f is at least 100f. The existing comment about float error belongs on that predicate, so it moves there. UpdateSmeltState then becomes a flat three-way chain: full chance shows the 100% sprite, some chance shows the formatted label, and otherwise it shows the chance_0 text. OnProgressAnimEnds computes its flag as !isMaxStar && IsChanceFull().

The flat chain must select the same branch as the nested ifs in every case. Before, the code first asked "any chance?" and then "full?". The new chain asks "any chance and full?", then "any chance?", then falls to the else. If both percentages are zero, both old and new reach chance_0. If one is positive and the sum clears the tolerance, both show the sprite. If one is positive and the sum falls short, both show the label. The predicate keeps the positivity guard even though a sum near 100 already implies a positive term. The percentages come from the proxy, and I don't want to assume they are never negative. Keeping the guard also keeps the callback condition identical to what it was.

Take equipPercent 60 and stonePercent 39.9995. Today the outer check passes and 99.9995 + 0.001 = 100.0005 ≥ 100, so the sprite shows. The callback gets true unless the star is maxed. With the predicate, IsChanceFull returns true, so the first branch shows the sprite and the callback again gets true. Now take equipPercent 30 and stonePercent 0. Today the outer check passes and the inner one fails, so the label reads "30% + 0%" and the callback gets false. With the new chain, IsChanceFull is false, the second branch matches, and the same label and false flag result.

OnStoneClicked has its own test, equipPercent + 0.001f > 100f. It uses only the material share, with a strict comparison, and together with IsFullSmelt it asks whether stones could still help. That is a different question from whether the current selection, stones included, is certain. Folding it into the predicate would change which clicks are refused at the boundary. So I leave that comparison alone and only touch the star cap on the line above it.

The star cap is the second repeated rule. The number 10 appears as star >= 10 in OnStoneClicked. It appears as star == 10 for isMaxStar in both UpdateSmeltState and OnProgressAnimEnds. It also bounds the loop in OnDisable that stops the star animators. A private const MAX_STAR = 10 next to the other lookup tables names the rule, and all four places read it. The value is unchanged, so the "star_max" texts, the refused stone click and the disabled smelt button behave as before. The doc comments that mention "the cap of 10" and "star animators 1 to 10" stay true.

ShowNextShinningStar opens by declaring UISprite s and looping i from 1 to 10. The loop assigns each star's sprite to s and throws the result away. s is then overwritten with the next star's sprite before it is used. The loop only performs GetStar and GetComponent lookups. It probably has no side effects, since OnDisable already calls GetStar for every index from 1 to 10 in the same way. Removing it and declaring s at the point where the next star is resolved makes it clear that only nextStar's sprite is touched. That is what the method's doc comment already says. I prefer this to rewriting the loop with MAX_STAR, which would keep dead code and merely name it better.

I considered exposing the full-chance flag as a field written in UpdateSmeltState and read in OnProgressAnimEnds. That would add state with its own reset rules, and OnDisable already has a long list of fields to clear. A predicate reads the same fields that UpdateSmeltState has just set. The animation end always follows a SetExp call inside UpdateSmeltState, so the values it reads are the current ones.

Nothing visible to callers changes. The dialog still calls UpdateSmeltState, UpdateLuckyStoneCount, SetData and PlaySmeltEffect, and reads IsSmelting, with the same signatures. The new const and predicate are private. The callback still receives the target, the predicted level and a bool computed exactly as before. The text keys, the colours and the order in which labels are set stay the same.

A test should pin the branch mapping at its edges. Both percentages zero must give chance_0 and a false flag. A sum of exactly 99.999 must count as full, because 99.999 + 0.001 reaches 100 within float precision, but it is a borderline case. A case clearly short of that, such as 99.9, must give the label and a false flag. Another case should cover a maxed star with a full sum. The sprite logic never reaches that branch, because isMaxStar is checked first. The callback must still get false there, because the !isMaxStar term stays in front of the predicate.

@@ -132,6 +132,11 @@
     private readonly string[] ICON_LIST = { "icon_general_ordinary", "icon_general_rare", "icon_general_legend", "icon_general_epic", "icon_general_godclasses" };
 
     /// <summary>
+    /// Highest star an equipment can reach; stars are numbered 1 to MAX_STAR.
+    /// </summary>
+    private const int MAX_STAR = 10;
+
+    /// <summary>
     /// Wires the button handlers, loads the item prefab and installs the grid's count, create,
     /// return and update delegates.
     /// </summary>
@@ -321,7 +326,7 @@
         selectedEquipmentList.Clear();
         qualityList.Clear();
 
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= MAX_STAR; i++)
         {
             specialItem.GetStar(i).GetComponent<Animator>().enabled = false;
         }
@@ -497,7 +502,7 @@
             return;
         }
 
-        if (currentEquipment.star >= 10)
+        if (currentEquipment.star >= MAX_STAR)
         {
             App.GUIMgr.ShowTextToaster(DI18n.T("popup.melting.star_max.use_stone"), hasBubble: false);
             return;
@@ -595,7 +600,7 @@
         // Once the target's smelt count reaches this threshold, the star-up is shown as certain
         // whatever is selected.
         int maxSmelt = proxy.GetMaxSmelt(nextStar, currentEquipment.quality, (int)currentEquipment.position);
-        bool isMaxStar = currentEquipment.star == 10;
+        bool isMaxStar = currentEquipment.star == MAX_STAR;
         bool isMaxLevel = currentEquipment.level == proxy.GetMaxLevel();
 
         specialItem.SetData(currentEquipment);
@@ -618,22 +623,18 @@
         {
             labelStar.text = DI18n.T("dialog.melting.chance");
 
-            if (stonePercent > 0 || equipPercent > 0)
-            {
-                //由于浮点数误差，超出既算100%
-                if (stonePercent + equipPercent + 0.001f >= 100f)
-                {
-                    labelPossibility.gameObject.SetActive(false);
-                    sprite100Percent.gameObject.SetActive(true);
-                    ShowNextShinningStar(true);
-                }
-                else
-                {
-                    labelPossibility.gameObject.SetActive(true);
-                    labelPossibility.text = FormatPercent(equipPercent) + " + " + FormatPercent(stonePercent);
-                    sprite100Percent.gameObject.SetActive(false);
-                    ShowNextShinningStar(false);
-                }
+            if (IsChanceFull())
+            {
+                labelPossibility.gameObject.SetActive(false);
+                sprite100Percent.gameObject.SetActive(true);
+                ShowNextShinningStar(true);
+            }
+            else if (stonePercent > 0 || equipPercent > 0)
+            {
+                labelPossibility.gameObject.SetActive(true);
+                labelPossibility.text = FormatPercent(equipPercent) + " + " + FormatPercent(stonePercent);
+                sprite100Percent.gameObject.SetActive(false);
+                ShowNextShinningStar(false);
             }
             else
             {
@@ -671,7 +672,7 @@
     /// </summary>
     private void OnProgressAnimEnds()
     {
-        bool isMaxStar = currentEquipment.star == 10;
+        bool isMaxStar = currentEquipment.star == MAX_STAR;
         bool isMaxLevel = currentEquipment.level == proxy.GetMaxLevel();
 
         labelLevelNow.text = "Lv. " + currentEquipment.level;
@@ -699,15 +700,9 @@
             }
         }
 
-        // Repeats UpdateSmeltState's 100% test, so the callback flag matches the sprite shown.
-        if (!isMaxStar && (stonePercent > 0 || equipPercent > 0) && (stonePercent + equipPercent + 0.001f >= 100f))
-        {
-            CallbackSelectMaterial(currentEquipment, progressExp.DeltaLevel + currentEquipment.level, true);
-        }
-        else
-        {
-            CallbackSelectMaterial(currentEquipment, progressExp.DeltaLevel + currentEquipment.level, false);
-        }
+        // Shares UpdateSmeltState's 100% test, so the callback flag matches the sprite shown.
+        bool isChanceFull = !isMaxStar && IsChanceFull();
+        CallbackSelectMaterial(currentEquipment, progressExp.DeltaLevel + currentEquipment.level, isChanceFull);
     }
 
     /// <summary>
@@ -867,6 +862,16 @@
         return Math.Round(Math.Min(percent, 100), 2) + "%";
     }
 
+    /// <summary>
+    /// True when the selected materials and stones together make the next star certain; a sum like
+    /// 99.9995 counts as 100%.
+    /// </summary>
+    private bool IsChanceFull()
+    {
+        //由于浮点数误差，超出既算100%
+        return (stonePercent > 0 || equipPercent > 0) && (stonePercent + equipPercent + 0.001f >= 100f);
+    }
+
     private bool LackOfSilver()
     {
         // Compares owned silver as ulong against the cost cast to ulong.
@@ -898,13 +903,8 @@
     /// </summary>
     private void ShowNextShinningStar(bool show)
     {
-        UISprite s;
-        for (int i = 1; i <= 10; i++)
-        {
-            s = specialItem.GetStar(i).GetComponent<UISprite>();
-        }
         int nextStar = proxy.GetNextStar(currentEquipment.star);
-        s = specialItem.GetStar(nextStar).GetComponent<UISprite>();
+        UISprite s = specialItem.GetStar(nextStar).GetComponent<UISprite>();
         if (show)
         {
             s.spriteName = (nextStar <= 5) ? "icon_equipmentstar_L_silver" : "icon_equipmentstar_L";
